The check for documents that are not yet confirmed always covers every year and month for the given SyZak and SyStan. A single forgotten document from an old year therefore raises the flag, even when the user only cares about the period being worked on. Let a caller ask for the check within one year, one month, or both, with 0 for either meaning no limit on it. The existing call without arguments must keep checking all periods, even on an instance that was earlier used for a limited check.

The where filter has three conditions: SyZak equals @SyZakMin, SyStan equals @SyStanMin, and Potw is not 1. Rok and Mies are both in the list given to SetFields, so each row carries its year and month, but neither takes part in choosing rows. The header comment says that each loaded row sets the grandparent's v_sa_nieprzetran flag. The answer is therefore always about the whole history of that SyZak and SyStan.

Suppose the only unconfirmed row for the pair has Rok 2022 and Mies 3, and the user is closing May 2023. Under the present filter that row matches and the flag is set, although nothing in May 2023 is open. With a call of Run(2023, 5) the filter gains (Rok = 2023) and (Mies = 5), the 2022 row no longer matches, and this run has no row that could set the flag. With Run(2022, 0) only the year condition is added, so the same row is found again.

I add an overload of Run that takes the year and the month, and I leave the parameterless Run with its signature and body as they are. The parent program Nieprzetranowane creates this task through Provide and calls Run() with no arguments, and that call has to behave as it does today. Giving the existing method two optional parameters would look shorter, but it would change the signature of a public virtual method and break any override of it. An overload that delegates to Run() avoids that risk and keeps a single copy of the loop.

The two limits have to reach InitDatabase, which takes no parameters, so I hold them in two private int fields that start at 0. The danger with fields is that a limit could outlive its call: Run(2023, 5) followed by Run() on the same instance would silently check only May 2023. The overload therefore sets both fields, calls Run() inside a try block, and puts both back to 0 in the finally block. This holds even if the run throws.

For the filter itself I could follow the AddQuery pattern used for SyZak and SyStan. Those calls pass their values through Prepare methods of the table, and whether matching methods exist for Rok and Mies would have to be checked first. Since both limits are int values, writing them into the text as numbers is safe, and the filter already contains a literal in Potw = 1. The new conditions are joined with AND after the not term. In SQL, NOT binds more tightly than AND, so the meaning of the Potw condition does not change.

Each limit applies on its own. Run(0, 5) looks at May of every year, and Run(0, 0) builds exactly the filter text used today. I do not validate the month: a value such as 13 gives a filter that probably matches no row, so a caller who passes nonsense gets an empty check. The summary on the new method states what 0 means, and supplying a real month stays the caller's responsibility.

Two other effects matter to a caller. The header comment says that loaded rows are also inserted, updated or deleted according to the current modes, so a limited run confines those writes to the chosen period as well. The flag is the same one as before, and nothing I add clears it, so a caller who runs a limited check after a full one should reset the flag first. The header comment also needs a sentence about the period, because its description of the chosen rows would otherwise be incomplete.

A test should use one unconfirmed row in March 2022 for a fixed SyZak and SyStan, and clear the flag before each run. Run(2023, 5) should leave the flag clear, while Run(2022, 3), Run(2022, 0) and Run(0, 3) should each set it. The most important case is Run(2023, 5) followed by Run() on the same instance: the second call must find the row, which proves that the limits do not leak.

@@ -1,7 +1,9 @@
 /*
  * Reads tableDokOperWyp rows whose SyZak and SyStan equal the grandparent program's v_SyZak and
  * v_SyStan values and whose Potw is not 1. It sets the grandparent's v_sa_nieprzetran flag for
- * each row it loads. Run pushes its ExecutionControl and starts an IiCentr program with a message.
+ * each row it loads. Run with a year and a month narrows these rows to that period; Run without
+ * arguments covers all periods. Run pushes its ExecutionControl and starts an IiCentr program with
+ * a message.
  * It then opens the filtered source and loops: each loaded row sets the flag and is inserted,
  * updated or deleted according to the current modes before events are pumped. Terminate stops any
  * child programs, drops the source and resets the table identity.
@@ -33,6 +35,10 @@
 		public IGrupy_Zdarzen_F5 ProgGrupy_Zdarzen_F5;
 		public IGrupy_analityk_WYDRUK ProgGrupy_analityk_WYDRUK;
 		public IDOBRY_WYDRUK_WZORCOWY_Slownika ProgDOBRY_WYDRUK_WZORCOWY_Slownika;
+		// Period limits for the filter in InitDatabase; 0 means every year or every month.
+		// Only Run(int, int) sets them, and it puts them back to 0 when it ends.
+		private int okresRok = 0;
+		private int okresMies = 0;
 		
 		
 		public Sa_nie_przetran() {
@@ -89,7 +95,16 @@
 			tableDokOperWyp.CreateTable();
 			// Only the Min parameters are used by this filter; the Max parameters added below
 			// carry the same values.
-			tableDokOperWyp.SetWhereFilter("(SyZak = @SyZakMin) AND (SyStan = @SyStanMin) AND not ((Potw = 1))");
+			string filter = "(SyZak = @SyZakMin) AND (SyStan = @SyStanMin) AND not ((Potw = 1))";
+			// The period limits are int values, so they are written into the filter as plain
+			// numbers. A limit of 0 adds no condition.
+			if (okresRok != 0) {
+				filter += " AND (Rok = " + okresRok + ")";
+			}
+			if (okresMies != 0) {
+				filter += " AND (Mies = " + okresMies + ")";
+			}
+			tableDokOperWyp.SetWhereFilter(filter);
 			// A custom sort on the control takes precedence; otherwise the table's key 1 orders
 			// the rows.
 			tableDokOperWyp.SetOrder(this.executionControl.IsCustomSort ? this.executionControl.CustomSort : tableDokOperWyp.GetKey(1, true));
@@ -102,6 +117,23 @@
 				DataSourcetableDokOperWyp.AddQuery("SyStanMin", tableDokOperWyp.PrepareSyStan(parent.parent.v_SyStan.Konto_anal_));
 				DataSourcetableDokOperWyp.AddQuery("SyStanMax", tableDokOperWyp.PrepareSyStan(parent.parent.v_SyStan.Konto_anal_));
 				DataSourcetableDokOperWyp.InitSource();
+			}
+		}
+		
+		/// <summary>
+		/// Does the same as Run(), but only for rows of the given period.
+		/// </summary>
+		/// <param name="rok">Year to check, or 0 for every year.</param>
+		/// <param name="mies">Month to check, or 0 for every month.</param>
+		public virtual void Run(int rok, int mies) {
+			okresRok = rok;
+			okresMies = mies;
+			try {
+				Run();
+			} finally {
+				// A later Run() on this instance must cover all periods again.
+				okresRok = 0;
+				okresMies = 0;
 			}
 		}
 
